The two actions on the success view of the export result dialog, open folder and open file, each carry their own copy of the rule for a missing output file. Changing that rule or its message means remembering both places, and the two buttons could easily drift apart. The rule should be stated once for both, with no change in what the user sees or what is recorded.

OnOpenFolder and OnOpenFile have the same shape. Each closes the dialog, asks System.IO.File.Exists about _videoPath, starts a process if the file is there, shows the VideoRecord_DlgOutputResult_Toast_Tips toast if it is not, and then sends a statistic. Only the process start and the statistic's event differ. The existence test and the toast are one decision about the exported file, written out twice. Nothing ties the copies together, so a later change to the test or the message could reach one button and miss the other.

I want that decision in a private method, CheckOutputFile, which returns true when the file exists and otherwise shows the toast and returns false. Each handler then keeps a plain if around its own Process.Start call and needs no else branch. The toast is a side effect inside a method that answers a question, so its summary has to say so; a reader of the handlers would otherwise wonder where the missing-file case went. The comment in OnOpenFolder shrinks to the point that still belongs there, that the statistic is recorded even when the file is missing.

The code also suggests going further, with a single method that takes the launch step as a delegate together with the event to record, and does everything from closing to the statistic. I prefer not to. The handlers would become calls with a lambda each, and the order of closing, launching and recording would move out of sight for the sake of a few more lines. Leaving CloseSelf at the top of both handlers keeps it obvious that the dialog closes before anything else happens, toast included.

Take _videoPath as D:\out\movie.mp4. If the file exists, the present OnOpenFolder starts Explorer.exe with /select,D:\out\movie.mp4 and OnOpenFile passes the path itself to Process.Start; with the new lines CheckOutputFile returns true and the same two calls run with the same arguments. If the file has been deleted since the export, both handlers today show the toast, start nothing and still send their statistic. Afterwards CheckOutputFile shows that toast once and returns false, the if body is skipped, and execution reaches the same SendStatisticMap call. A null path also behaves as before, because File.Exists returns false for it rather than throwing.

One gap stays as it is: a file that vanishes between the check and the launch can still make Process.Start fail in OnOpenFile, and the statistic is then not reached, exactly as now. DlgExportMovie only sets PreDialog and calls Init, so a private method does not affect it. A test should pin down both handlers with a present and a missing file: the launch arguments in the first case, one toast and no launch in the second, and one statistic with the right event in each of the four combinations.

@@ -80,34 +80,39 @@
         private void OnOpenFolder()
         {
             CloseSelf();
-            // A missing file shows a toast instead, and the statistic below is recorded in both
-            // cases.
-            if (System.IO.File.Exists(_videoPath))
+            // The statistic below is recorded even when the file is missing.
+            if (CheckOutputFile())
             {
                 // The /select switch makes Explorer open the containing folder with the file
                 // highlighted.
                 Process.Start("Explorer.exe", $"/select,{_videoPath}");
-            }
-            else
-            {
-                DlgToast.ShowToast(SylaTec.MultiLanguageDef.VideoRecord_DlgOutputResult_Toast_Tips);
             }
 
             StatisticEventImpl.Instance.SendStatisticMap(StatisticEventType.VideoRecord_ExportResult_Explorer,
                     new Dictionary<string, string>() { { "Enter", PreDialog?.Name } });
         }
 
+        /// <summary>
+        /// Returns whether the output file still exists; shows a toast to the user when it does not.
+        /// </summary>
+        private bool CheckOutputFile()
+        {
+            if (System.IO.File.Exists(_videoPath))
+            {
+                return true;
+            }
+
+            DlgToast.ShowToast(SylaTec.MultiLanguageDef.VideoRecord_DlgOutputResult_Toast_Tips);
+            return false;
+        }
+
         private void OnOpenFile()
         {
             CloseSelf();
-            if (System.IO.File.Exists(_videoPath))
+            if (CheckOutputFile())
             {
                 // Passes the file path itself to Process.Start so the system opens it.
                 Process.Start(_videoPath);
-            }
-            else
-            {
-                DlgToast.ShowToast(SylaTec.MultiLanguageDef.VideoRecord_DlgOutputResult_Toast_Tips);
             }
 
             StatisticEventImpl.Instance.SendStatisticMap(StatisticEventType.VideoRecord_ExportResult_PlayVideo,
